Only viewpoints 1 and 2 have a night look. At viewpoints 3 and 4 the day/night button does nothing visible: the same day view is simply drawn again. Viewpoint 3 is also the one the scene opens on, so the first press of the button appears broken.

Viewpoints 3 and 4 should take an optional night version, with a night skybox and a night object, that is set up the same way as the other two. If a scene does not provide one, these viewpoints should keep showing their day view exactly as they do today.

The controller keeps three pieces of shared state: `day`, `currentRoom` and `currentRoomNum`. Button 0 runs `NightMoodOnOf`, which flips `day` and then replays `WhichButtonPressed(currentRoomNum)`. `GoToRoom2_1` and `GoToRoom2_2` branch on `day` and pick either the day or the night object and material. `GoToRoom2_3` and `GoToRoom2_4` have no such branch. They hide `currentRoom` when it is not null, set `matRoom2Day3In` or `matRoom2Day4In` as the skybox and show the day object. The summary above them says this directly: toggling at viewpoint 3 redraws the same view. `Start` calls `WhichButtonPressed(3)`, so the user lands on exactly the viewpoint where the night button has no visible effect.

The reason for this is simply that the class has no fields for a night version of 3 or 4. The method bodies cannot branch on something they have no way to reference. My fix is to add four public fields, `matRoom2Night3In`, `matRoom2Night4In`, `Room2Night3InObj` and `Room2Night4InObj`, which follow the existing naming exactly. I then give `GoToRoom2_3` and `GoToRoom2_4` a day/night branch shaped like the ones in `GoToRoom2_1` and `GoToRoom2_2`.

There is one difference from viewpoints 1 and 2. The night assets for 3 and 4 have to be optional. Existing scenes have no such assets, and the class is also attached at runtime through `AddComponent<Room2BedRoomBeachController>()` for the "RoomsScene2" entry. So the night branch is taken only when `day` is false and both `Room2Night3InObj` and `matRoom2Night3In` are non-null, and the same holds for viewpoint 4. Otherwise the method falls through to the unchanged day code. I require both fields rather than either one. With only the object assigned, the skybox would be set to null. With only the material assigned, `SetActive` would be called on a null object. Falling back to the full day view is the only safe half-configured result.

I considered the other shape the code suggests: making 3 and 4 mandatory, like 1 and 2, and calling `SetActive` unconditionally. That would throw in every scene that has not been re-authored. It would also break the promise that viewpoints without night assets behave exactly as they do now. The optional fallback keeps every current scene identical.

`GetEveryTHingReady` hides all six objects before the first viewpoint is shown. The two new night objects must be hidden there too. If they were not, a night object left active in the scene would stay visible on top of viewpoint 3 until the user first toggled there. Because these objects are optional, that code checks each one for null before hiding it. `currentRoom` needs no change. Each branch records whichever object it showed, so the next switch hides the right one, whether that is a day object or a night object.

Here is an example. Start on viewpoint 3 with `day` true and press button 0. Today `day` becomes false, `GoToRoom2_3` hides `Room2Day3InObj` and then shows it again with `matRoom2Day3In`, and the view is unchanged. With the change, and with night assets assigned, `Room2Day3InObj` is hidden, `Room2Night3InObj` is shown, and the skybox becomes `matRoom2Night3In`. A second press sets `day` back to true and restores the day view. If the night assets are not assigned, the result is the same as today. A second example: be at viewpoint 1 at night and press button 4. Today the day view of 4 appears. With assets assigned, the night view of 4 appears, which matches the mood the user chose.

The header comment and the summary above `GoToRoom2_3` both describe viewpoints 3 and 4 as day-only. The header also says Start hides "all six objects". All of these become false, so I rewrite them to describe the optional night version and its fallback.

A test should pin down several cases. Toggling at viewpoint 3 with both night assets swaps the active object and the skybox. Toggling at viewpoint 4 with one of the two assets missing leaves the day object active and the day material in place. After switching from a night 3 to viewpoint 1, the night 3 object is inactive. Finally, `Start` with no night assets for 3 and 4 still shows `Room2Day3InObj` with `matRoom2Day3In`.

@@ -1,10 +1,12 @@
 /*
  * Shows one of four viewpoints at a time by setting the skybox and activating the matching object.
- * Each viewpoint has a day version, and viewpoints 1 and 2 also have a night version. The day
+ * Each viewpoint has a day version, and viewpoints 1 and 2 also have a night version. Viewpoints 3
+ * and 4 use a night version only when both its object and its material are assigned, and otherwise
+ * keep their day view. The day
  * flag, currentRoom and currentRoomNum hold the state all methods share: WhichButtonPressed stores
  * the viewpoint code, each GoTo method hides currentRoom and then records its own object there,
  * and button 0 flips day and replays the stored code. Start hides all six objects before showing
- * viewpoint 3, so only the chosen one is visible.
+ * viewpoint 3 (plus any assigned night objects for 3 and 4), so only the chosen one is visible.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,8 @@
 	public Material matRoom2Day4In;
 	public Material matRoom2Night1In;
 	public Material matRoom2Night2In;
+	public Material matRoom2Night3In;
+	public Material matRoom2Night4In;
 
 	public GameObject Room2Day1InObj;
 	public GameObject Room2Day2InObj;
@@ -24,6 +28,8 @@
 	public GameObject Room2Day4InObj;
 	public GameObject Room2Night1InObj;
 	public GameObject Room2Night2InObj;
+	public GameObject Room2Night3InObj;
+	public GameObject Room2Night4InObj;
 
 	private GameObject currentRoom;
 	private int currentRoomNum;
@@ -94,25 +100,37 @@
 		}
 	}
 	/// <summary>
-	/// Viewpoints 3 and 4 show their day object whatever day holds, so toggling at viewpoint 3
-	/// redraws the same view.
+	/// Viewpoints 3 and 4 show their night version when day is false and both its object and
+	/// material are assigned; otherwise they show their day object, so toggling redraws the day view.
 	/// </summary>
 	private void GoToRoom2_3(){
 		if (currentRoom != null) {
 			currentRoom.SetActive (false);
 		}
-		RenderSettings.skybox = matRoom2Day3In;
-		currentRoom = Room2Day3InObj;
-		Room2Day3InObj.SetActive (true);
+		if (!day && Room2Night3InObj != null && matRoom2Night3In != null) {
+			RenderSettings.skybox = matRoom2Night3In;
+			currentRoom = Room2Night3InObj;
+			Room2Night3InObj.SetActive (true);
+		} else {
+			RenderSettings.skybox = matRoom2Day3In;
+			currentRoom = Room2Day3InObj;
+			Room2Day3InObj.SetActive (true);
+		}
 	}
 
 	private void GoToRoom2_4(){
 		if (currentRoom != null) {
 			currentRoom.SetActive (false);
 		}
-		currentRoom = Room2Day4InObj;
-		Room2Day4InObj.SetActive (true);
-		RenderSettings.skybox = matRoom2Day4In;
+		if (!day && Room2Night4InObj != null && matRoom2Night4In != null) {
+			currentRoom = Room2Night4InObj;
+			Room2Night4InObj.SetActive (true);
+			RenderSettings.skybox = matRoom2Night4In;
+		} else {
+			currentRoom = Room2Day4InObj;
+			Room2Day4InObj.SetActive (true);
+			RenderSettings.skybox = matRoom2Day4In;
+		}
 	}
 
 	private void NightMoodOnOf(){
@@ -131,5 +149,11 @@
 		Room2Day4InObj.SetActive (false);
 		Room2Night1InObj.SetActive (false);
 		Room2Night2InObj.SetActive (false);
+		if (Room2Night3InObj != null) {
+			Room2Night3InObj.SetActive (false);
+		}
+		if (Room2Night4InObj != null) {
+			Room2Night4InObj.SetActive (false);
+		}
 	}
 }
